The elevation lookup for a mileage repeats the same grade-line interpolation three times and the same convex/concave curve correction twice. The profile setup re-indexes the element list on nearly every line. Two trailing checks after the loops are always true. This makes the arithmetic hard to audit and easy to let drift apart. The code should be simplified so each formula exists once, with identical numeric results, the same message and the same −99999 result for out-of-range mileages. One change: if a curve has no recognised shape, the far half should fall back to the plain grade-line height, as the near half already does, instead of yielding 0.

ComputeSideStakeH answers one question: what is the design height at a given mileage? It answers it in three places with one formula. There is a grade line through element j and element j+1, of the form GradientH plus the mileage offset divided by the segment length, times the height difference. On a curve's first half that line is built from elements i-1 and i. On the second half it is built from i and i+1. In the straight-segment fallback it is built from j and j+1. Each copy spells out six m_dataList lookups. A slip in one copy, such as a swapped index or a missing parenthesis, would be easy to miss.

The parabolic correction is also written twice. Both curve branches compute a squared distance over twice the radius. Both then add or subtract it depending on whether GraCurvePX is "凹形" or "凸形". The only real difference between the halves is which grade line they start from and which distance they square: from GraStartDK on the near side, to GraEndDK on the far side. The rest is duplication.

The two copies also disagree in one detail. The first-half branch sets middleh to sunH before testing the shape, so an unrecognised shape string yields the grade-line height. The second-half branch does not, so an unrecognised shape there returns whatever middleh held, which is the initial 0. It is hard to reach this through normal use. ComputeGradientInfo sets the shape whenever Afa is non-zero. When Afa is exactly zero, GraCurveLen is zero and the range collapses to the single point GradientDK, which the first-half test catches. Because the elements are shared objects, a caller could still change GraCurvePX afterwards, and then the far half would report a height of 0. Falling back to the grade line in both halves is the consistent behaviour, and a shared helper gives it for free. I name this in the task because it is the one result a caller could observe changing.

I plan two private helpers. GradeLineH(j, dk) interpolates between element j and element j+1. It keeps the original expression order exactly, so floating-point results match bit for bit. ApplyCurveOffset(curve, sunH, dist) squares dist, divides by 2 and then by GraRadius in the same order as before, and applies the sign from the shape string. It returns sunH unchanged for any other string. I considered a single method that takes the element index and works out internally which half it is on. That would hide the near/far distinction, which is exactly what a reader needs to see at the call site. Two small helpers keep that choice visible.

The branch conditions inside the curve loop can also be tightened. The outer test already guarantees GraStartDK <= MidStakeDK and GraEndDK >= MidStakeDK. Given that, the first inner test reduces to MidStakeDK <= GradientDK. The else-if then reduces to its complement, because GradientDK <= MidStakeDK and GraEndDK >= MidStakeDK both follow once the first test fails. The only way neither original branch could fire is a NaN GradientDK. In that case GraStartDK would also be NaN, the outer test would fail, and the loop would move on, just as before. So a plain if followed by a return for the other half is equivalent. A mileage exactly at GradientDK still goes to the first half, as it does today.

The tail of the method has two guards that can never be false. When the curve loop runs to completion without returning, i ends equal to m_dataList.Count - 1. The early return already guarantees at least two elements, and for a count of two the loop body never runs and i stays at 1. So the `if (i == m_dataList.Count - 1)` check is always true. The same holds for j after the straight-segment loop. The final `return middleh;` after those guards is therefore dead code. I can move i into the for statement, drop both guards, and end the method with the message box and a return of -99999. The message text and the -99999 value stay character for character. The inclusive bounds in the straight loop also stay, so a mileage equal to a point's GradientDK is still taken from the earlier segment, and I keep the comment that says so.

ComputeGradientInfo has no duplicated formulas, but each line writes m_dataList[i] two to four times. Caching prev and cur in the first loop, and cur in the second loop, makes the grade and curve formulas read as they would on paper. VerticalElement must be a reference type, because the existing code assigns to properties through the list indexer, and that would not compile for a struct. So writing through a local updates the shared element exactly as before. The arithmetic order in Afa, GraCurveLen, Tsh, GraStartDK, GraEndDK and Esh stays exactly the same. That matters for Esh, which is Tsh squared, then divided by 2, then by GraRadius. The rule of leaving GraCurvePX untouched when Afa is zero is kept along with its comment.

Here is a worked example. Take three points: DK 0 at H 100, DK 500 at H 110 with radius 10000, and DK 1000 at H 105. The incoming grade at the middle point is 0.02 and the outgoing grade is -0.01. Afa comes to about -0.03 rad, so the curve runs from about 350 to about 650 and is convex. At mileage 400 the first half applies. The incoming grade line gives 100 + 400/500 × 10 = 108. The distance from the curve start is about 50, so xLen is about 0.125 and the result is about 107.875. The current lines produce this value, and the new ones produce the identical double, because the same expressions run in the same order.

At mileage 600 the second half applies. The outgoing grade line gives 110 + 100/500 × (-5) = 109. The distance to the curve end is about 50, giving about 108.875. At mileage 200 no curve matches. The straight loop finds segment 0 and returns exactly 104. At mileage 1200 nothing matches, so the message box appears and -99999 comes back, both before and after the change.

The divide-by-zero behaviour is unchanged. Two points at the same mileage still give a zero GraLenth and an infinite or NaN GraValue in ComputeGradientInfo. GradeLineH still divides by a zero segment length in exactly the cases the inline code did. I am deliberately not guarding against that here. Doing so would alter results, and it is not what this simplification is about.

I should check callers before relying on this. The business-logic layer builds a converter, feeds it elements and queries heights. It only uses the public AddElement, ComputeGradientInfo and ComputeSideStakeH surface, probably together with ClearElements. None of those signatures change. Both new helpers are private, and GradeLineH reads m_dataList directly. ApplyCurveOffset can be static because it only needs the element and two numbers. No new imports are needed.

A test should pin down the values from the example: heights at 200, 400, 600, the grade-change mileage 500, and both curve endpoints, on one convex and one concave profile. It should compare the results exactly against values captured from the current implementation. It should also cover a two-element profile, where the curve loop never runs and only the straight path answers. An out-of-range mileage should return -99999. Because of the blocking message box, that case is probably best exercised only where a dialog can be suppressed.

The last case to pin down is the shape fallback. Set GraCurvePX on a middle element to some other string after ComputeGradientInfo, then query a mileage past its GradientDK but inside its curve. The expected result is the outgoing grade-line height, where today it would be 0. That is the intended difference, and it keeps the two halves symmetric.

Summing up, the three interpolation copies and the two correction copies collapse into two helpers. The redundant inner condition and the two always-true guards go away. Both loops in ComputeGradientInfo read through locals. Every numeric result and message stays the same, except the unknown-shape case on the far half. Each comment describing a formula moves with that formula, so none of them becomes false.

@@ -50,40 +50,70 @@
             //坡长、坡率计算
             for (int i = 1; i < m_dataList.Count; i++)
             {
+                VerticalElement prev = m_dataList[i - 1];
+                VerticalElement cur = m_dataList[i];
                 // Element 0 keeps its default GraLenth and GraValue, so each later GraValue is the
                 // incoming grade from the previous point. Two points with the same mileage give a
                 // zero length, and the division below then yields infinity or NaN under double
                 // arithmetic.
-                m_dataList[i].GraLenth = m_dataList[i].GradientDK - m_dataList[i - 1].GradientDK;
+                cur.GraLenth = cur.GradientDK - prev.GradientDK;
                 // Example: point 0 at DK 0, H 100 and point 1 at DK 500, H 110 give GraLenth 500
                 // and GraValue 0.02.
-                m_dataList[i].GraValue = (m_dataList[i].GradientH - m_dataList[i - 1].GradientH) / m_dataList[i].GraLenth;
+                cur.GraValue = (cur.GradientH - prev.GradientH) / cur.GraLenth;
             }
             //竖曲线计算
             for (int i = 1; i < m_dataList.Count - 1; i++)
             {
+                VerticalElement cur = m_dataList[i];
                 // Afa is the outgoing grade angle minus the incoming one. For example, incoming
                 // 0.02 and outgoing -0.01 give about -0.0300 rad.
-                m_dataList[i].Afa = Math.Atan(m_dataList[i + 1].GraValue) - Math.Atan(m_dataList[i].GraValue);
+                cur.Afa = Math.Atan(m_dataList[i + 1].GraValue) - Math.Atan(cur.GraValue);
                 // With radius 10000 and Afa -0.0300, the curve length is 300. The signed tangent
                 // length is about -150, and Esh is about 1.125 because squaring drops the sign.
-                m_dataList[i].GraCurveLen = m_dataList[i].GraRadius * Math.Abs(m_dataList[i].Afa);
-                m_dataList[i].Tsh = m_dataList[i].GraRadius * Math.Tan(m_dataList[i].Afa / 2);
+                cur.GraCurveLen = cur.GraRadius * Math.Abs(cur.Afa);
+                cur.Tsh = cur.GraRadius * Math.Tan(cur.Afa / 2);
                 // The curve is centred on the grade-change point, so the example spans
                 // GradientDK-150 to GradientDK+150.
-                m_dataList[i].GraStartDK = m_dataList[i].GradientDK - m_dataList[i].GraCurveLen / 2;
-                m_dataList[i].GraEndDK = m_dataList[i].GradientDK + m_dataList[i].GraCurveLen / 2;
-                m_dataList[i].Esh = m_dataList[i].Tsh * m_dataList[i].Tsh / 2 / m_dataList[i].GraRadius;
+                cur.GraStartDK = cur.GradientDK - cur.GraCurveLen / 2;
+                cur.GraEndDK = cur.GradientDK + cur.GraCurveLen / 2;
+                cur.Esh = cur.Tsh * cur.Tsh / 2 / cur.GraRadius;
                 // When Afa is exactly zero, GraCurvePX is left as it was.
-                if (m_dataList[i].Afa > 0)
+                if (cur.Afa > 0)
                 {
-                    m_dataList[i].GraCurvePX = "凹形";
+                    cur.GraCurvePX = "凹形";
                 }
-                else if (m_dataList[i].Afa < 0)
+                else if (cur.Afa < 0)
                 {
-                    m_dataList[i].GraCurvePX = "凸形";
+                    cur.GraCurvePX = "凸形";
                 } 
             }
+        }
+        /// <summary>
+        /// 直坡线高程：第 j 个与第 j+1 个变坡点之间线性内插
+        /// </summary>
+        private double GradeLineH(int j, double dk)
+        {
+            VerticalElement prev = m_dataList[j];
+            VerticalElement next = m_dataList[j + 1];
+            return prev.GradientH + (dk - prev.GradientDK) / (next.GradientDK - prev.GradientDK) * (next.GradientH - prev.GradientH);
+        }
+        /// <summary>
+        /// 竖曲线改正：按凹凸形在直坡线高程上加减 dist²/2R
+        /// </summary>
+        private static double ApplyCurveOffset(VerticalElement curve, double sunH, double dist)
+        {
+            // Example: 50 m past the curve start with radius 10000 gives 2500/20000 = 0.125 m.
+            double xLen = dist * dist / 2 / curve.GraRadius;
+            // A shape string other than these two leaves the grade-line height.
+            if (curve.GraCurvePX == "凸形")
+            {
+                return sunH - xLen;
+            }
+            if (curve.GraCurvePX == "凹形")
+            {
+                return sunH + xLen;
+            }
+            return sunH;
         }
         /// <summary>
         /// 计算中桩设计标高
@@ -99,78 +129,39 @@
                 return middleh;
             }
 
-            int i = 1;
             // Only interior elements carry curves. The first curve whose range contains the
             // mileage wins.
-            for (i = 1; i < m_dataList.Count - 1; i++)
+            for (int i = 1; i < m_dataList.Count - 1; i++)
             {
-                if (m_dataList[i].GraStartDK <= MidStakeDK && m_dataList[i].GraEndDK >= MidStakeDK)
+                VerticalElement cur = m_dataList[i];
+                if (cur.GraStartDK <= MidStakeDK && cur.GraEndDK >= MidStakeDK)
                 {
-
                     //在竖曲线上
-                    if (m_dataList[i].GraStartDK <= MidStakeDK && m_dataList[i].GradientDK >= MidStakeDK)
+                    if (MidStakeDK <= cur.GradientDK)
                     {
-                        double sunH = m_dataList[i - 1].GradientH + (MidStakeDK - m_dataList[i - 1].GradientDK) / (m_dataList[i].GradientDK - m_dataList[i - 1].GradientDK) * (m_dataList[i].GradientH - m_dataList[i - 1].GradientH);
-                        // Example: 50 m past the curve start with radius 10000 gives 2500/20000 =
-                        // 0.125 m.
-                        double xLen = (MidStakeDK - m_dataList[i].GraStartDK) * (MidStakeDK - m_dataList[i].GraStartDK) / 2 / m_dataList[i].GraRadius;
-                        // A shape string other than these two leaves middleh at the grade-line height.
-                        middleh = sunH;
-                        if (m_dataList[i].GraCurvePX == "凸形")
-                        {
-                            middleh = sunH - xLen;
-                        }
-                        else if (m_dataList[i].GraCurvePX == "凹形")
-                        {
-                            middleh = sunH + xLen;
-                        }
-                        return middleh;
+                        // First half: incoming grade line and the distance from the curve start.
+                        return ApplyCurveOffset(cur, GradeLineH(i - 1, MidStakeDK), MidStakeDK - cur.GraStartDK);
                     }
-                    else if (m_dataList[i].GradientDK <= MidStakeDK && m_dataList[i].GraEndDK >= MidStakeDK)
-                    {
-                        // This branch covers the second half. It uses the outgoing grade line and
-                        // the distance remaining to the curve end.
-                        double sunH = m_dataList[i].GradientH + (MidStakeDK - m_dataList[i].GradientDK) / (m_dataList[i + 1].GradientDK - m_dataList[i].GradientDK) * (m_dataList[i + 1].GradientH - m_dataList[i].GradientH);
-                        double xLen = (m_dataList[i].GraEndDK - MidStakeDK) * (m_dataList[i].GraEndDK - MidStakeDK) / 2 / m_dataList[i].GraRadius;
-                        if (m_dataList[i].GraCurvePX == "凸形")
-                        {
-                            middleh = sunH - xLen;
-                        }
-                        else if (m_dataList[i].GraCurvePX == "凹形")
-                        {
-                            middleh = sunH + xLen;
-                        }
-                        return middleh;
-                    }
+                    // Second half: outgoing grade line and the distance remaining to the curve end.
+                    return ApplyCurveOffset(cur, GradeLineH(i, MidStakeDK), cur.GraEndDK - MidStakeDK);
                 }
             }
 
             //不在竖曲线上，按直坡段计算
-            if (i == m_dataList.Count - 1)
+            for (int j = 0; j < m_dataList.Count - 1; j++)
             {
-                int j = 0;
-                for (j = 0; j < m_dataList.Count - 1; j++)
-                { 
-                    // Bounds are inclusive, so a mileage equal to a point's GradientDK is taken
-                    // from the earlier segment.
-                    if (m_dataList[j].GradientDK <= MidStakeDK && m_dataList[j + 1].GradientDK >= MidStakeDK)
-                    {
-                        middleh = m_dataList[j].GradientH + (MidStakeDK - m_dataList[j].GradientDK) / (m_dataList[j + 1].GradientDK - m_dataList[j].GradientDK) * (m_dataList[j + 1].GradientH - m_dataList[j].GradientH); 
-                        return middleh;
-                    }
+                // Bounds are inclusive, so a mileage equal to a point's GradientDK is taken
+                // from the earlier segment.
+                if (m_dataList[j].GradientDK <= MidStakeDK && m_dataList[j + 1].GradientDK >= MidStakeDK)
+                {
+                    return GradeLineH(j, MidStakeDK);
                 }
-                // This is reached only when the mileage lies outside the first-to-last GradientDK
-                // range. It shows a blocking message box and returns -99999 instead of an
-                // elevation.
-                if (j == m_dataList.Count - 1)
-                {
-                    MessageBox.Show("计算高程失败>>里程：" + MidStakeDK.ToString() + "m,超出计算范围！", "系统提示...");
-                    middleh = -99999;
-                    return middleh;
-                }
-
             }
-            return middleh;
+            // This is reached only when the mileage lies outside the first-to-last GradientDK
+            // range. It shows a blocking message box and returns -99999 instead of an
+            // elevation.
+            MessageBox.Show("计算高程失败>>里程：" + MidStakeDK.ToString() + "m,超出计算范围！", "系统提示...");
+            return -99999;
         }
     }
 }
